When "Export Individually" is on and one view or sheet cannot be exported to DWG, the whole run stops there. The remaining views are never tried, and the drawings that did export are not packaged. One bad sheet in a large set therefore costs the user every good one.

The run should carry on past a failed view and still deliver everything that exported. The task must still be reported as failed, with an error message covering the views that are missing and why. Files newly left behind by a failed view should not be zipped or moved along with the good drawings. A cancelled export should still stop the run, and single-file export should behave as it does now.

In individual mode the loop calls `_doc.Export` once per view and stores the result in `ret`. When that result is false, the code logs an error, copies it into `t.ErrorMessage` and breaks out of the loop. The views after the failing one are never attempted, so the user doesn't even learn whether they would have worked.

The second half of the loss comes from the packaging block, which only runs when `ret == true`. The same variable answers two different questions: whether the task succeeded, and whether there is anything worth delivering. After one failed view both answers become no, although the drawings of the earlier views are already in the working folder.

There is a third way to lose the set. `_doc.Export` can also throw a Revit exception instead of returning false, and nothing in the loop catches it. Such an exception leaves the loop entirely, so neither the later views nor the packaging are reached. Replacing `break` with `continue` would therefore fix only one of the two ways in which a view can fail.

So I separate the two questions. A new local, `hasOutput`, becomes true as soon as one view exports, and it decides whether packaging runs. `ret` keeps its meaning as the task's result, and after the loop it is true only if something was exported and the `failures` list is empty. In the single-file branch `hasOutput` simply takes the value of `ret`, so packaging there runs under exactly the same condition as today.

I considered returning true for a partial set, since files do get delivered. That would hide missing sheets from anyone who only looks at the task status, which is worse than the present behaviour. The existing export test asserts that `Execute` returns true and prints `task.ErrorMessage` when it doesn't, so a false result with a useful message is what callers already expect from an incomplete export. I also decided against a new task parameter for this, because nobody benefits from throwing away finished drawings.

The call for one view moves into `exportSingleView`, which returns a bool and hands back a reason. A plain false from Revit comes with an empty reason, while a Revit `ApplicationException` gives its type name and message. When there is a reason, the loop appends it to the error text and sets `t.ErrorType` to `DataProblem`, because an exception from Revit about one view points at the model rather than at this code. A plain false leaves `t.ErrorType` alone, as it does now.

Cancellation needs separate treatment. Revit's `OperationCanceledException` derives from its `ApplicationException`, so a single catch would treat a stopped export as one more bad view and start on the next one. I rethrow it before the general catch, which means that it leaves the loop just as it does today. Exceptions that don't come from Revit are not caught here either, because they more likely point to a fault that would affect every view.

Take four views where Revit returns false for the second. At present the first drawing is written, `ret` becomes false, the loop breaks, views three and four are never tried and packaging is skipped. With the new code three drawings are written, `failures` holds one entry and `hasOutput` is true, so the three drawings are packaged while `ret` ends up false. `t.ErrorMessage` has the same text as now, "Error exporting view ... to file ...", because a single failure is returned unchanged.

With several failures the message has to cover all of them without growing endlessly. If 12 of 40 views fail, the user gets "12 of 40 view(s) could not be exported: " followed by the first ten entries and then "; and 2 more, see the task log". Ten entries are enough to show a pattern. Each failure is still logged individually inside the loop, so the log remains the complete record.

Once packaging runs after a failure, leftovers start to matter. A failed export may leave an incomplete DWG or side files in the working folder, and those would now travel with the good drawings. Before each export I therefore record which files exist, and after a failure I delete only the ones that have appeared since. A delete that fails is logged and doesn't stop the run, which suits a cleanup step.

That cleanup is only safe in a folder that belongs to this run. When `_workingFolder` equals `_targetFolder`, other processes may be writing there at the same moment, for example other parts of a split task, and their new files would look like leftovers. In that case the cleanup does nothing, and a partial file stays where Revit put it, just as it does today. No zip or move should be involved then, since the output is already in its final place.

I also considered deleting files that the failed view had overwritten, by comparing write times. I leave those alone, because a side file can probably be shared between sheets, and removing it could damage a drawing that exported properly. If two views resolve to the same filename and the second one fails, the first view's file is therefore kept in whatever state Revit left it. That clash of names already exists and is a separate matter.

The rest of the loop fits the change without further work. `continue` skips the XML metadata step for a failed view, so no XML describes a drawing that doesn't exist. The progress callback still gets its "Failure printing view" message, and the count carries on with the next view. With no views at all the loop never runs, `hasOutput` stays false and so does `ret`, and since `failures` is empty no error message is set. If every view fails, nothing is packaged.

A test should cover a set with a failing view in the middle and check that the later views are exported, that the output is delivered, that `Execute` returns false and that the message names the failed view. The same case should be repeated with a Revit exception instead of a false return, also checking `DataProblem`. Further cases worth pinning are a run where all views fail and delivers nothing, a cancelled export that stops at once, and eleven failures, which should end in "and 1 more". A fully successful run must still return true with no error message.

@@ -215,6 +215,11 @@
                     Directory.CreateDirectory(_targetFolder);
 
                 DateTime startTime = DateTime.Now;
+
+                //Track the views that failed separately from whether there is anything to deliver
+                var failures = new List<string>();
+                var hasOutput = false;
+
                 t.AddToLog($"Exporting {views.Count()} view(s) to DWG");
 
                 //Export each view/sheet to its own DWG
@@ -237,23 +242,25 @@
 
                         t.AddToLog($"Exporting View to DWG ({count}/{views.Count}): {view.Name} Filename:{outputFile}");
 
-                        var view_ids = new List<ElementId>() { v };
-
-                        //Export now will write the views to a folder as a series of DWG files.
-                        ret = _doc.Export(_workingFolder, outputFile, view_ids, options);
-
-                        //If there was an error printing exit early
-                        if (ret == false)
+                        //If there was an error exporting, remember it and carry on with the remaining views
+                        string reason;
+                        if (exportSingleView(view, outputFile, options, out reason) == false)
                         {
                             if (_supportsProgress)
                                 progStats.OnProgress($"Failure printing view: {view.Name}");
 
                             string errMsg = $"Error exporting view {view.ViewName(_doc)} to file {outputFile}";
+                            if (!string.IsNullOrEmpty(reason))
+                            {
+                                errMsg += ": " + reason;
+                                t.ErrorType = Task.TargetErrorType.DataProblem;
+                            }
                             log(errMsg);
                             t.AddToLog(errMsg);
-                            t.ErrorMessage = errMsg;
-                            break;
+                            failures.Add(errMsg);
+                            continue;
                         }
+                        hasOutput = true;
 
                         //Write an XML for the current view/sheet details
                         if (_makeXMLs == true)
@@ -278,6 +285,11 @@
                             progStats.OnProgress("Printed View: " + view.Name);
                         }
                     }
+
+                    //The task only succeeds if every view was exported
+                    ret = hasOutput && failures.Count == 0;
+                    if (failures.Count > 0)
+                        t.ErrorMessage = summarizeFailures(failures, views.Count);
                 }
                 else //all the views/sheets are to be written into a single DWG
                 {
@@ -286,6 +298,7 @@
 
                     //Export now will write the views to a folder as a series of DWG files.
                     ret = _doc.Export(this._workingFolder, outputFile, views, options);
+                    hasOutput = ret;
 
                     //Write the XML for the views
                     if (ret == true && _makeXMLs == true)
@@ -311,7 +324,8 @@
                     }
                 }
 
-                if (ret == true)
+                //Deliver whatever was exported, even if some of the views failed
+                if (hasOutput == true)
                 {
                     if (_supportsProgress)
                     {
@@ -414,6 +428,72 @@
 
             if (_currentTask != null)
                 _currentTask.AddToLog(msg, isPublic);
+        }
+
+        /// <summary>
+        /// Exports one view to its own DWG. Returns false if that failed, with the reason when Revit gives one
+        /// </summary>
+        private bool exportSingleView(View view, string outputFile, DWGExportOptions options, out string reason)
+        {
+            reason = "";
+            var existingFiles = new HashSet<string>(Directory.GetFiles(_workingFolder));
+
+            try
+            {
+                if (_doc.Export(_workingFolder, outputFile, new List<ElementId>() { view.Id }, options))
+                    return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //The export was stopped on purpose, so don't go on with the other views
+                throw;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+
+            removeLeftovers(existingFiles);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the files that a failed export added to the working folder
+        /// </summary>
+        private void removeLeftovers(HashSet<string> existingFiles)
+        {
+            //Others may be writing to the target folder too, so only clean up in our own folder
+            if (_workingFolder == _targetFolder)
+                return;
+
+            foreach (string f in Directory.GetFiles(_workingFolder).Where(f => !existingFiles.Contains(f)))
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception e)
+                {
+                    log("Exception while deleting leftover file: " + f + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the error message for the views that could not be exported
+        /// </summary>
+        private string summarizeFailures(List<string> failures, int viewCount)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            //Keep the message readable, the log has every failure
+            const int maxListed = 10;
+            string msg = $"{failures.Count} of {viewCount} view(s) could not be exported: " + string.Join("; ", failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                msg += $"; and {failures.Count - maxListed} more, see the task log";
+
+            return msg;
         }
 
         /// <summary>
